The colour picker only ever offers its three fixed tabs, so a user who keeps applying the same handful of colours has to find each one again every time, scrolling long palette or web lists. The picker should remember the colours the user has committed and offer them on their own tab, most recent first, without duplicates and with a sensible limit. Choosing "(None)" should not fill that history. Existing behaviour must stay as it is: the current tabs keep their order, committing and cancelling raise the same events, and highlighting a colour still shows the first tab that contains it.

Today the constructor builds exactly three tabs through AddTab: "Custom" from PaletteColors, "Web" from NamedColors(false) and "System" from NamedColors(true). Every list is static once built. Commit reads the active item's Tag, stores it in Color and raises ColorSelectionCommitted, and nothing else happens. Nothing records which colours were picked. The selector is created once and shared by every TabbedColorSelectorDropDown, so it lives for the whole session. That makes it a natural place to keep a short history of what the user has actually chosen.

The feature I want is a fourth tab, "Recent". It lists the committed colours newest first, drops duplicates, and is capped at a fixed number of entries. I put it after "System" on purpose. SelectColorsOnTabs sets this.tabs.SelectedIndex to the index of the first list that holds the colour. It relies on lists[i] and tab page i lining up, and that holds because AddTab appends both in the same call. With the new tab last, indices 0 to 2 keep their meaning. Any colour that reaches the history was committed from one of the first three tabs, so one of those tabs always matches first, and the tab that comes up stays the same as today. The recent entry is also selected, which is just what the user would expect on that tab.

To build the tab from the constructor and keep a handle on its list, AddTab needs to give back the list it creates. I change it from void to returning that UltraListView. The three existing calls ignore the result, so nothing else changes for them. The recent tab starts from an empty list of pairs, so at first it is an empty list view that shares the click and key handlers with the other lists.

I also have to decide what counts as a duplicate. SelectColorsOnTabs already has a matching rule inline: plain equality, or two non-empty colours with the same ToArgb and the same IsSystemColor. The history should use exactly this rule. If it didn't, the history could hold two entries that SelectColorsOnTabs treats as the same colour, and only the first of them would be selected. I pull the condition out into a static ColorsMatch helper and call it from SelectColorsOnTabs and from the history code. The expression is unchanged and symmetric in its two arguments, so the selection logic behaves exactly as before. The comment explaining it moves along with it.

The other option the code suggests is to match on the item text or on Color equality alone. Color equality treats Color.Red and Color.FromArgb(255, 0, 0) as different. Committing the palette entry "255, 0, 0" after "Red" would then leave two rows for one visible colour. Reusing the existing rule avoids that.

Each recent row needs a label. The key and text used in AddTab come from the pair keys, which are not kept once the item is built. I don't want to rely on reading text back from the item. Instead a small ColorLabel helper rebuilds the label from the colour itself. An empty colour gives "(None)", a named colour gives its Name, and anything else gives "r, g, b" in the same format PaletteColors uses. Palette colours come from Color.FromArgb and are not named, so "64, 128, 255" keeps its label. Colours from Color.FromKnownColor are named, so "Red" or "ActiveBorder" keep theirs.

Item keys in the list have to be unique. A label could in principle repeat for two colours that don't match, so I key the recent rows by position ("Recent0", "Recent1", and so on) and keep the label only as the displayed value. Each rebuild clears the items first, so the keys are always fresh.

Commit does the recording. After this.Color is set and before the event is raised, it calls RememberColor with the new colour. So by the time a handler runs, the history already includes the choice. Handlers only read selector.Color, and that value is unchanged, so the ordering doesn't affect them. RememberColor ignores Color.Empty, since "(None)" is always the first entry on "Custom" and would only take up a slot. Otherwise it removes every existing entry that matches, inserts the colour at the front, trims the list to MaxRecentColors, and rebuilds the recent list view from the stored colours. Each row gets the colour in its Tag, like every other tab, so SelectColorsOnTabs and Commit work on it without any special case.

Committing from the "Recent" tab itself is the subtle case. Commit has already read the active item into a local and copied its Tag before RememberColor clears and refills the items. So the colour stored and sent in the event is correct even though that item object is thrown away. The chosen colour then moves to the top, which is the point of a most-recent-first list.

An example. Suppose the user commits "64, 128, 255" from "Custom" and then "Red" from "Web". Today nothing is remembered. With the change, the recent tab shows "Red" and then "64, 128, 255". If the user next commits the palette entry "255, 0, 0", ColorsMatch treats it as Red: same ARGB, neither is a system colour. The old "Red" row is removed and "255, 0, 0" goes on top, so the list reads "255, 0, 0", "64, 128, 255".

A second example. Calling SelectColorsOnTabs(Color.Red) afterwards clears every list as before. It selects "255, 0, 0" on "Custom", because levels include 255 for red and 0 for green and blue. It selects "Red" on "Web" and "255, 0, 0" on "Recent", and shows tab 0, just as it does today. If the user commits a system colour such as ActiveBorder, it appears on "Recent" but never matches a web colour with the same ARGB, because the system flag differs. That matches the existing rule.

The cap is MaxRecentColors, set to 12. After a thirteenth distinct commit, the oldest entry falls off through RemoveRange, and the rebuilt list has exactly 12 rows. The history belongs to the selector instance and is not saved anywhere, so no stored format is involved. The shared selector probably keeps it for the whole session, which is the scope I want.

Several comments become false and need fixing. The file header says the picker has three tabs and lists them. The class summary names the palette, web and system tabs. The AddTab behaviour changes in what it returns. I update the header and summary to mention the recent tab and note that committing also records the colour, and I document the return value.

A test should pin down the following. Committing Empty leaves the history empty. Committing the same colour twice gives one row. Committing Red and then FromArgb(255, 0, 0) gives one row labelled "255, 0, 0". Thirteen distinct commits keep 12 rows, newest first. Committing from the recent tab moves that colour to the top and still raises ColorSelectionCommitted with the right colour. SelectColorsOnTabs still shows tab 0 for a palette colour. It also needs to check that SelectColorsOnTabs leaves the shown tab alone when nothing matches.

@@ -1,9 +1,10 @@
 /*
- * Builds a colour picker with three tabs (a generated palette, the non-system named colours and
- * the system colours), each holding an UltraListView whose items carry their Color in Tag and show
- * a shared placeholder image. Clicking an item or pressing Enter copies the active item's colour
- * into Color and raises ColorSelectionCommitted, while Escape raises ColorSelectionCancelled and
- * leaves Color unchanged. SelectColorsOnTabs highlights a given colour on every tab that holds it.
+ * Builds a colour picker with four tabs (a generated palette, the non-system named colours, the
+ * system colours and the recently committed colours), each holding an UltraListView whose items
+ * carry their Color in Tag and show a shared placeholder image. Clicking an item or pressing Enter
+ * copies the active item's colour into Color, records it on the recent tab and raises
+ * ColorSelectionCommitted, while Escape raises ColorSelectionCancelled and leaves Color unchanged.
+ * SelectColorsOnTabs highlights a given colour on every tab that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// The colour picker that TabbedColorSelectorDropDown drops down: tabs of colours (a palette, the
-	/// web colours and the system colours) drawn as colour boxes. Clicking a colour (or Enter)
-	/// commits it; Escape cancels.
+	/// web colours, the system colours and the recently committed colours) drawn as colour boxes.
+	/// Clicking a colour (or Enter) commits it and records it on the recent tab; Escape cancels.
 	/// </summary>
 	internal class TabbedColorSelector : AppStylingControlBase
 	{
@@ -31,6 +32,15 @@
 		private readonly TabControl tabs = new TabControl();
 		private readonly List<UltraListView> lists = new List<UltraListView>();
 		private Color color = Color.Empty;
+
+		/// <summary>The most colours the recent tab keeps; older ones drop off the end.</summary>
+		private const int MaxRecentColors = 12;
+
+		/// <summary>Committed colours, newest first, without two that ColorsMatch considers equal.</summary>
+		private readonly List<Color> recentColors = new List<Color>();
+
+		/// <summary>The list on the recent tab, rebuilt from recentColors after every commit.</summary>
+		private readonly UltraListView recentList;
 
 		internal TabbedColorSelector()
 		{
@@ -39,6 +49,8 @@
 			this.AddTab("Custom", PaletteColors());
 			this.AddTab("Web", NamedColors(false));
 			this.AddTab("System", NamedColors(true));
+			// Added last so the first three tabs keep their indices; it starts out empty.
+			this.recentList = this.AddTab("Recent", new List<KeyValuePair<string, Color>>());
 			this.Controls.Add(this.tabs);
 		}
 
@@ -83,10 +95,7 @@
 				foreach (UltraListViewItem item in list.Items)
 				{
 					Color itemColor = (Color)item.Tag;
-					// A match is either plain equality or, for two non-empty colours, the same
-					// ARGB with the same system flag; so FromArgb(255, 0, 0) selects the named
-					// Red, but a system colour never selects a web colour with equal ARGB.
-					if (itemColor == selectColor || (!selectColor.IsEmpty && !itemColor.IsEmpty && selectColor.ToArgb() == itemColor.ToArgb() && selectColor.IsSystemColor == itemColor.IsSystemColor))
+					if (ColorsMatch(itemColor, selectColor))
 					{
 						list.SelectedItems.Add(item);
 						list.ActiveItem = item;
@@ -103,7 +112,8 @@
 				this.tabs.SelectedIndex = firstTab;
 		}
 
-		private void AddTab(string text, List<KeyValuePair<string, Color>> colors)
+		/// <summary>Adds a tab listing the colours and returns the list it holds.</summary>
+		private UltraListView AddTab(string text, List<KeyValuePair<string, Color>> colors)
 		{
 			UltraListView list = new UltraListView();
 			list.Dock = DockStyle.Fill;
@@ -124,6 +134,7 @@
 			TabPage page = new TabPage(text);
 			page.Controls.Add(list);
 			this.tabs.TabPages.Add(page);
+			return list;
 		}
 
 		private static List<KeyValuePair<string, Color>> PaletteColors()
@@ -159,6 +170,53 @@
 		}
 
 		/// <summary>
+		/// A match is either plain equality or, for two non-empty colours, the same ARGB with the
+		/// same system flag; so FromArgb(255, 0, 0) matches the named Red, but a system colour never
+		/// matches a web colour with equal ARGB.
+		/// </summary>
+		private static bool ColorsMatch(Color a, Color b)
+		{
+			return a == b || (!a.IsEmpty && !b.IsEmpty && a.ToArgb() == b.ToArgb() && a.IsSystemColor == b.IsSystemColor);
+		}
+
+		/// <summary>The label the other tabs use for the colour: "(None)", its name or "r, g, b".</summary>
+		private static string ColorLabel(Color c)
+		{
+			if (c.IsEmpty)
+				return "(None)";
+			if (c.IsNamedColor)
+				return c.Name;
+			return string.Format("{0}, {1}, {2}", c.R, c.G, c.B);
+		}
+
+		/// <summary>
+		/// Puts the colour at the top of the recent tab, dropping any entry that matches it and
+		/// any beyond MaxRecentColors. Empty is not recorded, as "(None)" is always on the first tab.
+		/// </summary>
+		private void RememberColor(Color c)
+		{
+			if (c.IsEmpty)
+				return;
+			for (int i = this.recentColors.Count - 1; i >= 0; i--)
+			{
+				if (ColorsMatch(this.recentColors[i], c))
+					this.recentColors.RemoveAt(i);
+			}
+			this.recentColors.Insert(0, c);
+			if (this.recentColors.Count > MaxRecentColors)
+				this.recentColors.RemoveRange(MaxRecentColors, this.recentColors.Count - MaxRecentColors);
+
+			this.recentList.SelectedItems.Clear();
+			this.recentList.Items.Clear();
+			for (int i = 0; i < this.recentColors.Count; i++)
+			{
+				// Keyed by position, since only the label is shown and keys must stay unique.
+				UltraListViewItem item = this.recentList.Items.Add("Recent" + i, ColorLabel(this.recentColors[i]));
+				item.Tag = this.recentColors[i];
+			}
+		}
+
+		/// <summary>
 		/// Uses the list's active item, not necessarily the one under the mouse; with no active
 		/// item nothing is stored and no event is raised.
 		/// </summary>
@@ -168,6 +226,9 @@
 			if (item == null)
 				return;
 			this.Color = (Color)item.Tag;
+			// The item has been read already, so rebuilding the recent tab is safe even when the
+			// commit came from that tab.
+			this.RememberColor(this.Color);
 			if (this.ColorSelectionCommitted != null)
 				this.ColorSelectionCommitted(this, new ColorSelectionCommittedEventArgs(this.Color));
 		}
